Closing a menu dialog always closes whichever one is on top. Code that wants a particular dialog gone, such as the character details, closes the wrong one if something else has opened above it. Let callers close a chosen open dialog and leave the others open, with a direct way for the character details, and let them ask whether any given dialog is open. Existing calls must behave as before.

HideDialog picks its target by position: it reads the last entry of _ShownDialogs, removes it and hands it to HideOne. IsCharacterDetailInfoActive answers a different question, because it uses Contains and so returns true wherever the details lie in the list. The two do not fit together. The menu GUI relies on both that query and HideDialog, so a caller can learn that the details are open, ask for a close, and lose some other dialog instead.

Take a list holding CharacterDetailDialog and then ConfirmHeroDialog. Today HideDialog removes index 1, the confirmation, and IsCharacterDetailInfoActive still returns true afterwards. HideDialog can reach the details only when nothing lies above them. With the new HideCharacterDetailInfoDialog, the details leave the list, ConfirmHeroDialog remains as its only entry, and the query returns false. Calling HideDialog on the same list still takes the confirmation, as it does now.

I want the choice of target separated from the closing itself. HideShownDialog takes the dialog, removes it from the list and passes it to HideOne, and HideDialog simply calls it with the last entry, so both closes follow one path. That is equivalent for the top as long as a dialog is in the list only once, which is probably guaranteed where dialogs are opened, since Remove takes the first match. I prefer a separate name to another HideDialog overload: callers already pass null as the first argument there, and a second method of that name taking a dialog first would make such calls harder to read. Changing HideDialog itself to look for the details is no option either, because its callers expect the top one to go.

The case to settle is a dialog that is not open. Remove returns false, and then the callback runs at once, if there is one, and nothing else is touched. A caller waiting to continue is therefore not left hanging, and a panel that still holds other dialogs is not disturbed. The empty-list branch of HideDialog stays ahead of the new call, so indexing the last entry remains safe. For the query, IsDialogShown gives the same Contains answer for any dialog, and IsCharacterDetailInfoActive goes through it with an unchanged result. What still has to be checked is a dialog closed in the very frame it was opened, a question that applies equally to closing the top one.

A test should open the details and then the hero confirmation, close the details without animation, and assert that IsDialogShown is false for the details and true for the confirmation. A following HideDialog should then take the confirmation and leave no dialog open. Another should ask to close a dialog that was never opened, and pin that the callback runs exactly once while the open dialogs stay as they were. The existing top-first close deserves an assertion with two dialogs as well, since its last step now runs through the shared method.

@@ -155,9 +155,29 @@
             if (callback != null) callback();
             return;
         }
-        IDialogGUIPanel dialog = _ShownDialogs[_ShownDialogs.Count - 1];
-        _ShownDialogs.RemoveAt(_ShownDialogs.Count - 1);
+        HideShownDialog(_ShownDialogs[_ShownDialogs.Count - 1], callback, isAnim);
+    }
+
+    /// <summary>
+    /// Hides one open dialog wherever it lies; the ones above and below it stay open. The callback
+    /// runs when it is gone, or at once if the dialog is not open.
+    /// </summary>
+    public void HideShownDialog(IDialogGUIPanel dialog, Action callback, bool isAnim)
+    {
+        if (!_ShownDialogs.Remove(dialog))
+        {
+            if (callback != null) callback();
+            return;
+        }
         HideOne(dialog, callback, isAnim);
+    }
+
+    /// <summary>
+    /// Hides the character details, also when another dialog lies above them.
+    /// </summary>
+    public void HideCharacterDetailInfoDialog(Action callback, bool isAnim)
+    {
+        HideShownDialog(CharacterDetailDialog, callback, isAnim);
     }
 
     /// <summary>
@@ -207,7 +227,15 @@
 
     public bool IsCharacterDetailInfoActive()
     {
-        return _ShownDialogs.Contains(CharacterDetailDialog);
+        return IsDialogShown(CharacterDetailDialog);
+    }
+
+    /// <summary>
+    /// True while the dialog is open, at the top or below others.
+    /// </summary>
+    public bool IsDialogShown(IDialogGUIPanel dialog)
+    {
+        return _ShownDialogs.Contains(dialog);
     }
 
     public Button GetCharacterDetailDialogCloseBtn()
